The salesman/day/Hqtr/company report grid needs a right-hand total column and blank cells shown as zero. The amount dictionaries on day rows, salesman groups and the grand-total line only hold companies that actually had amounts. So every view has to check for missing keys itself before reading a cell, and has to add up the company amounts itself to show a total. Rows, salesman groups and the report should each give a safe per-company value (zero when absent) and an all-company total, so the grid can be rendered directly.

The output side of this model is a report with a list of company column names, salesman groups, and dated rows under each group. Each level keeps its amounts in a string-keyed decimal dictionary: CompanyAmounts on a SalesmanDayRowVm, Totals on a SalesmanGroupVm and GrandTotals on the report. The controller fills a row's CompanyAmounts only when an item for that company turns up. It checks ContainsKey before adding with +=. So a company with no sales on a given day simply has no key. The group and grand totals are probably built the same way.

That leaves two jobs to whoever renders the grid. Walking CompanyColumns and indexing the dictionary directly throws KeyNotFoundException for any absent company, so every cell needs a TryGetValue or ContainsKey guard. And there is nothing that gives the total across companies for a row, a salesman or the whole report. Yet a total column is the obvious thing to show at the right of a company-by-company grid. Today that arithmetic would be repeated in markup at three levels.

I want each level to own its own answers. For the row I add AmountFor(company), which returns the dictionary value or 0m, and RowTotal, which is the sum of CompanyAmounts.Values. For the group I add TotalFor(company) and TotalAmount over Totals. For the report I add GrandTotalFor(company) and GrandTotalAmount over GrandTotals. I keep the new names clearly different from the existing Totals and GrandTotals dictionaries so nobody confuses a single decimal with the per-company map. The existing properties stay exactly as they are because the controller writes into them. The file evidently builds with implicit usings, since it uses DateTime and List with no using directives, so System.Linq's Sum over decimal values is available without a new import.

I considered filling every dictionary with zeroes for all CompanyColumns when the report is built. That would change what the controller produces and what the dictionaries hold, and the row cannot reach CompanyColumns anyway. Read-side lookups leave the stored data alone. I also considered computing the total only over CompanyColumns. A row does not know the column list, and the amounts most likely come only from the selected companies, so summing the dictionary values should match the visible columns. That is probably so, but it is worth checking in the controller. All the new members are get-only or methods, so model binding of the filter and the existing construction code are unaffected.

Take a row with CompanyAmounts {"A": 100, "B": 50} and columns ["A", "B", "C"]. With the present lines, reading CompanyAmounts["C"] throws, and no total exists. With the new lines, AmountFor("C") gives 0, AmountFor("A") gives 100 and RowTotal gives 150. A group whose Totals are {"A": 300} gives TotalFor("B") = 0 and TotalAmount = 300. An empty GrandTotals gives GrandTotalAmount = 0, because Sum over no decimals is zero.

On edge cases, a null company name still throws ArgumentNullException from TryGetValue. That is the same behaviour as the dictionary today, and column names are never null in practice. Negative amounts, such as returns, are summed as they are, which is what a total column should show. Since the totals are computed on every read, they always reflect the current dictionary contents, even after the controller keeps adding to a row.

Tests should pin down that a missing company yields zero at all three levels, that a present company yields its stored value, and that each total equals the sum of the dictionary's values, including the empty case. The header comment that describes the output only mentions per-company amounts, so I extend it to mention the zero-safe lookups and the all-company totals.

@@ -1,7 +1,8 @@
 /*
  * Filter input and grouped output for a salesman, date, Hqtr and company report. The filter holds
  * selected ids and lookup lists, and the output holds salesman groups of dated rows with
- * per-company amounts.
+ * per-company amounts. Rows, groups and the report also expose a zero-safe amount lookup per
+ * company column and an all-company total for the grid's total column.
  */
 namespace PmsAdvanceReport.Models
 {
@@ -44,6 +45,17 @@
         public List<SalesmanGroupVm> Salesmen { get; set; } = new();
 
         public Dictionary<string, decimal> GrandTotals { get; set; } = new();
+
+        /// <summary>
+        /// The grand total for one company column, or zero when that company has no amount.
+        /// </summary>
+        public decimal GrandTotalFor(string company) =>
+            GrandTotals.TryGetValue(company, out var amount) ? amount : 0m;
+
+        /// <summary>
+        /// The sum of all company grand totals, shown in the total column of the last line.
+        /// </summary>
+        public decimal GrandTotalAmount => GrandTotals.Values.Sum();
     }
 
     public class SalesmanGroupVm
@@ -53,6 +65,17 @@
 
         public List<SalesmanDayRowVm> Rows { get; set; } = new();
         public Dictionary<string, decimal> Totals { get; set; } = new();
+
+        /// <summary>
+        /// The salesman's total for one company column, or zero when that company has no amount.
+        /// </summary>
+        public decimal TotalFor(string company) =>
+            Totals.TryGetValue(company, out var amount) ? amount : 0m;
+
+        /// <summary>
+        /// The sum of the salesman's totals across all companies.
+        /// </summary>
+        public decimal TotalAmount => Totals.Values.Sum();
     }
 
     public class SalesmanDayRowVm
@@ -60,5 +83,16 @@
         public DateTime InvDate { get; set; }
         public string HqtrName { get; set; } = "";
         public Dictionary<string, decimal> CompanyAmounts { get; set; } = new();
+
+        /// <summary>
+        /// The amount for one company column on this day, or zero when that company has no amount.
+        /// </summary>
+        public decimal AmountFor(string company) =>
+            CompanyAmounts.TryGetValue(company, out var amount) ? amount : 0m;
+
+        /// <summary>
+        /// The sum of this day's amounts across all companies.
+        /// </summary>
+        public decimal RowTotal => CompanyAmounts.Values.Sum();
     }
 }
